The pattern sequence for a level is meant to follow from its seed alone, but today it does not. The first pick after reseeding depends on the last pick made under the previous seed. The starting marker for "no previous pick" can collide with a real index when there are more than 100 patterns. A drained queue hands out zeros instead of the next seeded value. If seeding happens before this component's own startup runs, later refills can fall back to the default seed. The same seed should always give the same patterns.

The controller pre-generates values from `rand` into `randomStream`, and `GetRandomValue` turns each one into a pattern index. It also avoids repeating the previous index. The whole point of seeding through `SetSeed` is reproducibility, so that one seed gives one layout. TerrainController calls `SetSeed(seed)` and then asks for `patternID` values using the count of its pattern assets. Several paths in the current code let something other than the seed decide which patterns come out.

The first path is `previousVal`. It starts at 100, and `SetSeed` never resets it. After a level has been played, `previousVal` holds whatever index was picked last. When a new seed is set, the first call to `GetRandomValue` compares its result against that stale index and may bump it. Take a value of 0.4567 with three patterns. 456.7 % 3 truncates to 0. If the previous level ended on 0, the first pick of the new level becomes 1. Played fresh, the same seed would give 0. So the same seed can yield two different first patterns depending on what came before.

The starting value of 100 has its own problem. It only works as "no previous pick" while `patternCount` stays at or below 100. With 150 patterns, a first value of 0.1005 gives 100.5, which truncates to 100. That equals the initial `previousVal`, so the very first pick is bumped to 101. The comment claims the first call is never bumped, and that claim is false for large pattern counts. I want a sentinel that can never be a valid index. I'll use -1 as `noPreviousValue`, and `SetSeed` will restore it every time.

The second path is the empty queue. `GetValue` returns 0 with a warning when `randomStream` is empty. Every downstream pick then becomes 0 % n, or its bumped neighbour, and the sequence drifts away from the seed. The fix is simple because of how the stream works. Values go into the queue in exactly the order `rand` produces them. An empty queue therefore means every value generated so far has been consumed. The generator's next value is exactly the next value of the seeded sequence. Drawing `rand.value` directly in that case keeps the order intact, and nothing has to block. I will keep the existing warning text. A drained queue still means refilling fell behind, which is worth seeing in the log, but it no longer corrupts the result.

I also considered refilling the whole queue synchronously when it runs dry. That would do up to 2000 generator calls inside a single read, for no gain. The direct draw returns the same value that a refill would have put at the head of the queue.

The third path is `Start`. It unconditionally sets `rand.seed = 0ul`. The singleton is probably created on first access to `Instance`. If TerrainController's own startup calls `SetSeed` before this component's `Start` has run, the queue will hold 2000 values from the real seed. Then `Start` resets the generator to seed 0. Every value that `Update` refills afterwards, and every direct draw, would come from the seed-0 sequence. The first 2000 values would look right, and everything after them would be the same for every level. The exact order of `Start` calls still has to be checked, but the code gives no guarantee either way. A `hasSeed` flag set in `SetSeed` lets `Start` apply the default seed only when nothing has been seeded yet. When nothing has, the behaviour is the same as before: seed 0, filled a few values per frame by `Update`.

Locking is currently inconsistent. `SetSeed` sets the seed and clears the queue outside the lock, and then takes the lock once per value. `GetValue` checks `Count` outside the lock before dequeuing. `Update` reads `Count` unlocked. If a reader on another thread interleaves with the fill, it can dequeue between the clear and the refill, or it can see a count that is already stale. Once `GetValue` may call `rand.value` itself, the generator has two callers. Both must be serialized under the same lock, or two callers could take the same position twice or swap order. So the seed assignment and the whole fill in `SetSeed`, the check-and-dequeue-or-draw in `GetValue`, and the refill all run under `lock (randomStream)`. I considered a separate lock object. Keeping the existing `randomStream` monitor avoids adding a second lock that every path would need to agree on.

`SetSeed` also sets `hasFilled = true` inside its loop on every iteration. That is harmless but misleading. It will set the flag once, together with `hasSeed` and the `previousVal` reset, after the fill and still inside the lock. That way no reader sees a new queue paired with old bookkeeping.

`Update` gets restructured rather than patched. The current method nests the `frameCount` check, the count check and the fill loop in a way that hides its two modes. In the new form, the filled mode checks `GetStreamCount()` every `frameSkipCount` frames and drops into refill mode when the queue is below capacity. The refill mode calls `RefillStream(streamAddCount)`, which enqueues up to five values and never more than capacity, and sets `hasFilled` when it reaches capacity. This matches the old behaviour in the normal case, five values per frame until full and then a check every 30th frame. The one difference is that the old loop enqueued first and checked afterwards, so it could push one value past `streamCapacity` if the flag and the count ever disagreed. The new loop checks before enqueueing.

`GetRandomValue` itself keeps its arithmetic. It still computes `multifly`, the modulo, the bump and the `val > patternCount - 1` clamp. The -1 sentinel can never match a computed value, because the modulo of a non-negative float by a positive count is never negative. Its comment needs mending to say that the first call after seeding is never bumped. The file header also gains a sentence about the direct draw, since it currently describes only the queue.

Two behaviours stay as they are for callers. `SetSeed` still fills the queue at once, and `GetRandomValue` still keeps consecutive results apart whenever `patternCount` exceeds 1. For a caller that uses the stream normally, the visible differences are exactly the ones listed in the task. The first pick after reseeding no longer depends on history. Counts above 100 no longer bump the first pick. A drained queue yields seeded values instead of zeros.

A test should pin down a few things. Call `SetSeed(s)` and take N indices. Then call `SetSeed(s)` again after some picks under another seed, take N indices, and check that the two lists are equal. Run a first pick with more than 100 patterns and a value landing on 100, and check that it returns 100. Seed, consume 2000 values plus a few more without running `Update`, and compare the tail with a fresh generator on the same seed. It should match position for position instead of being zeros. Finally, call `SetSeed` before `Start`, then let refills run, and check that the values after the first 2000 still follow the chosen seed.

@@ -2,7 +2,9 @@
  * Holds a queue of up to 2000 values from a FixedRandom seeded through SetSeed and turns them into
  * pattern indices, read in the order they were generated. SetSeed fills the queue at once. After
  * that, Update checks every 30th frame whether the queue has fallen below capacity and, if so,
- * refills it five values per frame; hasFilled switches between these two modes.
+ * refills it five values per frame; hasFilled switches between these two modes. If readers drain
+ * the queue faster than it refills, values are drawn straight from the generator, which keeps the
+ * seeded order intact.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,10 @@
 public class PatternLevelController : MonoSingleton<PatternLevelController>
 {
     private const int streamCapacity = 2000;
+    private const int noPreviousValue = -1;
     private Queue<float> randomStream = new Queue<float>(streamCapacity);
     private bool hasFilled;
+    private bool hasSeed;
 
     // fixed stream coupling prng
     private FixedRandom rand = new FixedRandom();
@@ -20,55 +24,65 @@
     //frame skip count
     private int frameSkipCount = 30;
     private int streamAddCount = 5;
-    private int previousVal = 100;
+    private int previousVal = noPreviousValue;
 
     // Use this for initialization
     void Start()
     {
-        rand.seed = 0ul;
+        // SetSeed may already have run from another component's Start; seeding here again would
+        // switch later refills to a different sequence than the one already queued.
+        if (!hasSeed)
+        {
+            lock (randomStream)
+            {
+                rand.seed = 0ul;
+            }
+        }
     }
 
     public void SetSeed(ulong seed)
     {
-        rand.seed = seed;
+        lock (randomStream)
+        {
+            rand.seed = seed;
 
-        randomStream.Clear();
+            randomStream.Clear();
 
-        for (int i = 0; i < streamCapacity; i++)
-        {
-            lock (randomStream)
+            for (int i = 0; i < streamCapacity; i++)
             {
                 randomStream.Enqueue(rand.value);
             }
+
+            // The same seed must give the same pattern sequence, so nothing picked under the
+            // previous seed may influence the first pick.
+            previousVal = noPreviousValue;
+            hasSeed = true;
             hasFilled = true;
         }
     }
 
     public float GetValue()
     {
-        float value = 0;
+        lock (randomStream)
+        {
+            if (randomStream.Count > 0)
+            {
+                return randomStream.Dequeue();
+            }
 
-        // An empty queue yields 0 with a warning rather than blocking.
-        if (randomStream.Count > 0)
-        {
-            lock (randomStream)
-            {
-                value = randomStream.Dequeue();
-            }
+            // Every generated value has been consumed, so the generator's next value is exactly the
+            // next value of the seeded sequence. Drawing it directly keeps the order intact.
+            Debug.LogWarning("OH NO EMPTY");
+            return rand.value;
         }
-        else
-        {
-            Debug.LogWarning("OH NO EMPTY");
-        }
-
-        return value;
     }
 
     public int GetRandomValue(int patternCount)
     {
         // Example: 0.4567 becomes 456.7, and 456.7 % 3 truncates to 0. If the previous result was
         // also 0, it is bumped to 1, so consecutive results differ whenever patternCount exceeds
-        // 1. previousVal starts at 100, so the first call is never bumped.
+        // 1. previousVal starts at noPreviousValue, which no index can equal, and SetSeed restores
+        // it, so the first call after seeding is never bumped.
         float multifly = GetValue() * 1000;
         int val = (int)(multifly % patternCount);
 
@@ -86,31 +100,36 @@
     {
         if (hasFilled)
         {
-            if (Time.frameCount % frameSkipCount == 0)
+            if (Time.frameCount % frameSkipCount == 0 && GetStreamCount() < streamCapacity)
             {
-                if (randomStream.Count < streamCapacity)
-                {
-                    hasFilled = false;
-                }
+                hasFilled = false;
             }
-            else
+            return;
+        }
+
+        RefillStream(streamAddCount);
+    }
+
+    private int GetStreamCount()
+    {
+        lock (randomStream)
+        {
+            return randomStream.Count;
+        }
+    }
+
+    private void RefillStream(int count)
+    {
+        lock (randomStream)
+        {
+            for (int i = 0; i < count && randomStream.Count < streamCapacity; i++)
             {
-                return;
+                randomStream.Enqueue(rand.value);
             }
-        }
-        else
-        {
-            for (int i = 0; i < streamAddCount; i++)
+
+            if (randomStream.Count >= streamCapacity)
             {
-                lock (randomStream)
-                {
-                    randomStream.Enqueue(rand.value);
-                }
-                if (randomStream.Count >= streamCapacity)
-                {
-                    hasFilled = true;
-                    return;
-                }
+                hasFilled = true;
             }
         }
     }
